When a form inherits from one of our own base forms, text export misses any component the base form keeps in a private field and does not place among the child controls, such as a context menu opened from code. Those texts never reach the language file, so they cannot be translated. Callers should be able to ask for the export to cover private components of base forms too. It should be opt-in: existing calls must keep compiling and export exactly what they do now. The framework's own private internals must not be pulled in.

The last stage of OutInfos takes the fields of the object it is given and passes each value to OutControls. It exists so that components held in fields but absent from Controls are reached. The list comes from a single GetFields call on the runtime type, with the NonPublic, Instance and Public flags. That looks like every instance field, and the opening comment says as much, but reflection draws a line there: private fields declared on a base class are not returned when the question is put to the derived class.

WinForms designers usually generate private fields, so this matters as soon as forms share a base form. Take BaseForm with a private ContextMenuStrip field called rowMenu that is shown from code, and OrderForm deriving from it with a private btnSave. Exporting an OrderForm asks typeof(OrderForm) for its fields and gets btnSave, plus any public, protected or internal fields inherited from above, but never rowMenu. Since rowMenu is not a child control and is not the form's own ContextMenuStrip, nothing else in the method finds it either, and its item texts are silently absent.

I add an optional last parameter, inheritedFields, defaulting to false. Calls elsewhere in LanguageHelper pass either two or three arguments, so they compile as they stand and take the default. With it false, the field list is the result of the same GetFields call with the same flags, in the same order. With it true for an OrderForm, the list is that same result followed by the private fields of BaseForm, so rowMenu is handed to OutControls as well.

I considered always including the private base fields, which would be simpler, but it would change what existing exports write into a language file people may already be translating. It could also change which text wins: if a base form and a derived form each hold a private control with the same Name, the base one would be passed last, and it would probably overwrite the other's entry. A caller who opts in accepts that; one who does not should see no difference.

The walk up the base classes needs a stopping point. Form, ContainerControl and Control have many private fields of their own, and none of them are components an author named for translation. I stop at the first base type that lives in the same assembly as Control. For OrderForm that means BaseForm is visited and Form is not. For a plain GroupBox the first base type is already in that assembly, so nothing extra is added. An object that is not a control at all simply runs out of base types. A third-party base form outside the framework assembly is still walked, which I think is right for something explicitly requested.

Duplicates are the other thing to get right. Protected and internal fields of BaseForm are already in the first result, so collecting everything declared on each base would pass them twice. I ask each base type for its declared non-public fields only and keep those where IsPrivate is true, which is precisely the set the first call leaves out. Static fields stay out because the Instance flag is still used alone. A null field value goes to OutControls exactly as null values from the derived type already do.

The option applies to the object passed in and is not carried into nested containers. OutControls calls OutInfos again for some containers with three arguments, so those calls use the default. For framework containers this makes no difference, since the walk would end at once. A custom container with its own private base fields would need its own call with the option set, and I leave that out of this step.

The comment at the top and the one above the field loop both need to state the real rule about base classes. A test should use a two-level form with a private menu in the base. It should check that the menu's texts are missing by default and present when requested, that a protected base field appears only once in the list, and that no field declared on Form is added by the option.

@@ -1,10 +1,12 @@
 /*
  * Writes the visible text of a form or container into an XML node. The form title goes first, then
- * context-menu items, then child controls, then the value of every instance field. Each is passed
+ * context-menu items, then child controls, then the values of the instance fields. Private fields
+ * declared in base classes are included only when the caller asks for them. Each item is passed
  * to OutControls under the same node, and Save then persists the document. A null node is looked
  * up by form name, and an empty name or a missing node makes the call do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
@@ -20,7 +22,8 @@
         /// <param name="cont">Form</param>
         /// <param name="formName">窗口名</param>
         /// <param name="node">父节点XmlNode</param>
-        public static void OutInfos(dynamic cont, string formName, XmlNode node = null)
+        /// <param name="inheritedFields">是否同时提取基类（不含WinForms框架类）中声明的私有字段</param>
+        public static void OutInfos(dynamic cont, string formName, XmlNode node = null, bool inheritedFields = false)
         {
             if (!string.IsNullOrEmpty(formName))
             {
@@ -80,9 +83,11 @@
                         #region 获取当前窗口中控件NAME和变量name的配置信息
 
                         // Reads public and non-public instance fields, so components held in
-                        // fields but not in Controls are reached. Controls already visited above
-                        // are passed again here.
-                        FieldInfo[] fs = cont.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+                        // fields but not in Controls are reached. Private fields of base classes
+                        // are read only when inheritedFields is set. Controls already visited
+                        // above are passed again here.
+                        Type type = cont.GetType();
+                        FieldInfo[] fs = GetOutInfosFields(type, inheritedFields);
                         for (var i = 0; i < fs.Length; i++)
                         {
                             OutControls(fs[i].GetValue(cont), formName, node);
@@ -102,5 +107,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 获取需要提取文本的实例字段
+        /// </summary>
+        /// <param name="type">窗口或容器的类型</param>
+        /// <param name="inheritedFields">是否包含基类中声明的私有字段</param>
+        private static FieldInfo[] GetOutInfosFields(Type type, bool inheritedFields)
+        {
+            var fields = new List<FieldInfo>(type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public));
+            if (inheritedFields)
+            {
+                // The walk ends at the first WinForms type, whose private fields are internals
+                // of the framework.
+                var baseType = type.BaseType;
+                while (baseType != null && baseType.Assembly != typeof(Control).Assembly)
+                {
+                    foreach (var field in baseType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                    {
+                        // Other inherited fields are already in the list.
+                        if (field.IsPrivate)
+                        {
+                            fields.Add(field);
+                        }
+                    }
+                    baseType = baseType.BaseType;
+                }
+            }
+            return fields.ToArray();
+        }
     }
 }
